A shirt that is loaded again, or unloaded while its asset is still on the way, ends up in the wrong state. pLoadedShirt stays true from the earlier load, so code waiting on it goes on too early. A late answer to an outdated load can put the wrong mesh on the mannequin or bring an unloaded shirt back.

Each load should start with isLoaded and pLoadedShirt false, and only the newest load should change the shirt. After an unload, a late answer must show nothing, yet still end any waiting. Missing or failed assets are still logged.

The shirt has two pieces of load state. isLoaded says that an asset arrived, and mLoadedShirt, exposed as pLoadedShirt, says that loading ended one way or another. Both are set in OnShirtLoaded, and neither is tied to a particular request. That is fine for a shirt that loads once and is left alone, but it breaks when the same object loads twice or is unloaded while its asset is pending.

The first fault is the flag that outlives its load. Apply clears isLoaded, but LoadBundle goes straight from choosing the path to ResourceManager.Load and does not touch mLoadedShirt. Once a first load has ended, only Unload takes that flag back to false. The mannequin loops while pLoadedShirt is false on the outfit's shirt, so on a second load that loop has nothing to wait for and carries on while the new asset is still on its way.

The second fault is that OnShirtLoaded trusts any answer. It receives the event, the URL, the object and some user data, and LoadBundle passes null as the last argument, so nothing in the call says which load the answer belongs to. The path depends on UserData.pPlayer.isMale at the moment of the request, so two loads of one shirt can ask for two different assets, and the one that arrives last wins, whichever was asked for last.

Take that case with values. A shirt loads while isMale is true, then again after it becomes false. Say the female asset answers first and the male asset second. Under the present lines the first answer sets up the female shirt and the second runs the same branch again, leaving the male one in place with isLoaded true. Under the new lines the loads are numbers 1 and 2, mLoadRequest is 2, the answer carrying 2 is used, and the answer carrying 1 returns before anything on the shirt changes.

The flag example is shorter. After a completed first load, mLoadedShirt is true. A second load today leaves it true from the request until the answer, so a reader in between sees a finished shirt. With the new lines BeginRequest sets it to false before the asset is asked for, and it becomes true again only when request 2 completes or fails.

Unload is the third case. It sets the bones to null and drops limbs and meshInfo, but a pending request knows nothing of that. When the answer comes, the COMPLETE branch runs in full and ends with isLoaded true on a shirt that was given up. The mesh is back on the renderer while there are no limbs or mesh infos left to go with it, so I want that answer to leave the renderer alone.

The tempting fix is to have Unload raise the request number as well, so that the late answer looks outdated and is ignored. That would create a new problem. Today the late answer sets mLoadedShirt, and a loop waiting on pLoadedShirt ends because of it. If the answer were dropped entirely and no new load followed, the loop would never end. So I keep two ideas apart: an answer overtaken by a newer load is ignored, because the newer load will report, while an answer to the newest load after an unload shows nothing but still marks loading as over.

That is why there is a counter and a separate boolean, mUnloadedSinceRequest. BeginRequest clears the boolean and raises the counter; Unload sets the boolean. An Unload followed by a fresh load therefore works without special treatment: the old answer has the wrong number, and the new one finds the boolean false again. I set the boolean in Unload ahead of the clean-up of limbs and meshInfo, so it already holds while the rest of that method runs.

To carry the number into the callback I capture it in a lambda around OnShirtLoaded. The code also suggests the user data argument, which is null today and comes back as inUserData. That would probably work, but it rests on ResourceManager handing the value back untouched, and it needs boxing and a cast. The captured local needs neither. Comparing inURL with the current path would not be enough, since two loads of the same asset share a URL.

BeginRequest has to run before ResourceManager.Load, not after it. If an asset is already available the callback may well come back inside the call itself, and resetting the flags afterwards would wipe out a finished load. Putting the reset in LoadBundle also covers both Load variants. The visible consequence is that isLoaded now goes false on a direct Load too, where until now only the entry points that clear it themselves did so. That is the state a shirt in the middle of loading should report.

Inside OnShirtLoaded I move the two error messages ahead of the number check. They describe an asset that is missing or failed, which is worth knowing even when nobody needs the answer any more, and both texts stay as they are. After that, one condition decides whether the asset is used: the event is COMPLETE, the object is not null and the shirt has not been unloaded since. The branch that removes a previous shirt and sets up the new one keeps its place under it.

The end of the method then becomes a single rule: when the newest load completes or fails, mLoadedShirt becomes true. This replaces three separate assignments, for a null object, a success and a failure, with the same result in each. It still comes after the shirt has been set up, so nobody sees the flag before the work is done. Any other event leaves it alone, as it does now. An asset without a SkinnedMeshRenderer still counts as loaded.

The class holds its state in plain fields, and shirts may be serialized somewhere, which I would have to check. The number and the unload marker only mean something while the program runs, so I mark both as NonSerialized and any saved shape stays as it is. One limit remains: the numbering is per shirt object. Two different shirts racing for one renderer are not covered unless the first is unloaded, and that order belongs to whoever switches them.

Tests should use a loader whose answers can be released by hand. They should pin that a reload shows pLoadedShirt and isLoaded as false until its own answer; that with two pending loads answered in reverse, the second asset stays and the flags do not move on the late answer; that an answer after Unload leaves mesh and isLoaded alone but turns pLoadedShirt true; that Unload followed by a new load accepts only the new answer; and that null and FAILED answers still end the wait with their messages. A loader that answers immediately should also leave both flags true.

@@ -3,9 +3,11 @@
  * for the shirt's subcategory and rebinds bones from the mesh-info list. Apply clears isLoaded,
  * marks itself as the previous shirt, refreshes the jersey logic and calls Load, which builds the
  * limb list and copies the mesh-info array before requesting the asset; the Load overload does the
- * same for a given renderer, limbs and mesh infos. OnShirtLoaded copies mesh and materials,
- * keeping the renderer's second material when it has more than one. isLoaded turns true only when
- * an asset arrives, mLoadedShirt however loading ends; Unload resets both.
+ * same for a given renderer, limbs and mesh infos. Each request resets isLoaded and mLoadedShirt
+ * and gets its own number, and OnShirtLoaded lets only the newest one change the shirt. It copies
+ * mesh and materials, keeping the renderer's second material when it has more than one. isLoaded
+ * turns true only when an asset arrives for a shirt that was not unloaded meanwhile, mLoadedShirt
+ * however the newest load ends; Unload resets both.
  */
 using UnityEngine;
 using BRADADEX.WebService;
@@ -18,6 +20,12 @@
 
     private Shirt oldShirt;
     private bool mLoadedShirt;
+    // Number of the newest load. An answer that carries another number is out of date.
+    [System.NonSerialized]
+    private int mLoadRequest;
+    // True when Unload ran after the newest load was started.
+    [System.NonSerialized]
+    private bool mUnloadedSinceRequest;
     public string _ShirtAssetBundleName = "torso/";
 
     #endregion
@@ -55,6 +63,10 @@
         get { return ArticleType.Shirt; }
     }
 
+    /// <summary>
+    /// True once the newest load has ended, whether or not it brought a shirt. False while that
+    /// load is under way, even if an earlier load of this shirt has already ended.
+    /// </summary>
     public bool pLoadedShirt
     {
         get { return mLoadedShirt; }
@@ -120,22 +132,42 @@
     private void LoadBundle()
     {
         string path = UserData.pPlayer.isMale ? maleAssetPath : femaleAssetPath;
-        ResourceManager.Load(path, OnShirtLoaded, SelneRa.ResourceManager.ResourceType.Object, null);
+        // Started before the asset is requested, so an answer that comes back at once is not
+        // wiped out by the reset.
+        int request = BeginRequest();
+        ResourceManager.Load(path,
+            (inEvent, inURL, inObject, inUserData) => OnShirtLoaded(request, inEvent, inURL, inObject),
+            SelneRa.ResourceManager.ResourceType.Object, null);
     }
 
     /// <summary>Called when the Bundle is  loaded.</summary>
-    private void OnShirtLoaded(SelneRa.ResourceEvent inEvent, string inURL, object inObject, object inUserData)
-    {
-        if (inEvent == SelneRa.ResourceEvent.COMPLETE)
-        {
-            // A missing asset sets the loaded flag before returning, as a failed load does, so
-            // waiting on that flag ends.
-            if (inObject == null)
-            {
-                CGDebug.LogException("Shirt could not be found at path: " + inURL, CGDebug.Priority.High);
-                mLoadedShirt = true;
-                return;
-            }
+    /// <param name="request">Number of the load that this answer belongs to.</param>
+    private void OnShirtLoaded(int request, SelneRa.ResourceEvent inEvent, string inURL, object inObject)
+    {
+        bool isComplete = inEvent == SelneRa.ResourceEvent.COMPLETE;
+        bool isFailed = inEvent == SelneRa.ResourceEvent.FAILED;
+
+        // Reported for every load: a missing asset is worth knowing about even when its answer is
+        // no longer needed.
+        if (isFailed)
+        {
+            CGDebug.LogException("Failed to load shirt at path " + inURL, CGDebug.Priority.High);
+        }
+        else if (isComplete && inObject == null)
+        {
+            CGDebug.LogException("Shirt could not be found at path: " + inURL, CGDebug.Priority.High);
+        }
+
+        // A newer load of this shirt has been started since. It sets the mesh and the flags when
+        // its own answer arrives.
+        if (request != mLoadRequest)
+        {
+            return;
+        }
+
+        // A shirt that was unloaded while its asset was on the way stays off the renderer.
+        if (isComplete && inObject != null && !mUnloadedSinceRequest)
+        {
             // Destroy the previous shirt.
             if (oldShirt != null && oldShirt != this)
             {
@@ -172,20 +204,35 @@
                 // Apply the effect as per the limb and meshInfo if needed.
                 UpdateMeshInfo(modifiedComponent.sharedMesh);
             }
-            // Set once a non-null asset arrives, even when it has no SkinnedMeshRenderer.
+            // Set once a non-null asset is accepted, even when it has no SkinnedMeshRenderer.
             isLoaded = true;
+        }
+
+        // The newest load is over, so waiting on this flag ends. That also holds for a missing
+        // asset, a failed load and a shirt unloaded meanwhile, since no other answer will follow.
+        if (isComplete || isFailed)
+        {
             mLoadedShirt = true;
         }
-        else if (inEvent == SelneRa.ResourceEvent.FAILED)
-        {
-            CGDebug.LogException("Failed to load shirt at path " + inURL, CGDebug.Priority.High);
-
-            mLoadedShirt = true;
-        }
     }
     #endregion
 
     #region PRIVATE
+    /// <summary>
+    /// Resets the load state for a new load and returns the number of that load.
+    /// </summary>
+    private int BeginRequest()
+    {
+        // Whatever an earlier load left behind says nothing about this one.
+        isLoaded = false;
+        mLoadedShirt = false;
+        mUnloadedSinceRequest = false;
+
+        // Every answer still on its way for a lower number is out of date from here on.
+        mLoadRequest++;
+        return mLoadRequest;
+    }
+
     /// <summary>
     /// Changes the limb SetActive property according to the shirt loaded.
     /// </summary>
@@ -271,8 +318,12 @@
             modifiedComponent.bones = null;
         }
 
-        // Dropping limbs and mesh info means UpdateArms and UpdateMeshInfo have nothing to act on
-        // until the next Load.
+        // An answer still on its way must not put the mesh back on the renderer. The request keeps
+        // its number, so that answer can still end the waiting on pLoadedShirt.
+        mUnloadedSinceRequest = true;
+
+        // Limbs and mesh info belong to the load that is given up here; the next Load builds them
+        // again.
         limbs = null;
         meshInfo = null;
 
